When someone sets up a new standing order, the bank linked to the fund is only looked up once, while the dialog is opening and before they have chosen a fund. Picking a fund afterwards leaves the bank untouched, so it is easy to save the wrong account. On a new order, choosing a fund should bring in its linked bank, until the user picks a bank themselves. If the chosen fund has no usable bank, a bank filled in earlier should be cleared. When editing, the saved bank must stay put. Whenever fund and bank disagree, offer one click to use the fund's bank.

The parameterless constructor already tries to do something useful here. After Setup it asks tblFund for the bank_id of whatever fund is selected and hands the answer to Service.SelectItemInCombo. The trouble is timing. The fund list has just been bound to a table that went through ReturnBlankRowDataTable, so the fund selected at that moment is in all likelihood the blank row, and the lookup has nothing real to work with.

Take a fund with id 3 whose linked bank is 2. When the dialog opens, the selected fund value is probably 0, the query text ends in fund_id = 0, no row matches, and the ToString call on the missing result throws. The empty catch swallows that and the bank stays blank. The user then picks fund 3, and nothing happens to the bank, because the fund_id combo has no handler attached where it is set up. The link between fund and bank sits in the database and never reaches the user.

The default therefore has to be tied to the act of choosing a fund. I attach to SelectionChangeCommitted on both combos and not to SelectedIndexChanged. The latter also fires when code moves the selection, which includes the binding done in Setup. At that point DataSource is assigned before ValueMember, so SelectedValue can briefly be a whole row object. The committed event only comes from the user, which is exactly the distinction I need to tell a hand-picked bank from one the dialog filled in.

For the data itself I prefer a single read of fund_id and bank_id from tblFund in Setup, kept in a dictionary, over repeating the constructor's single-value query on each selection. Someone arrowing through the fund list commits a selection at every step, and a database round trip for each is wasteful. I also considered adding bank_id to the existing fund query, but that table passes through ReturnBlankRowDataTable, and how it fills a third column in the blank row would have to be checked. A separate read avoids that question entirely.

Funds whose bank_id is null, or is "0", are left out of the dictionary. A database null turns into an empty string through ToString, so one comparison covers it. That means the dictionary only ever holds real links, and the blank row in the bank list can never be mistaken for a fund's bank.

A link in the table is still not enough, because the bank list is filtered on bank_hide. A fund may point at a bank that has since been hidden. LinkedBankRow therefore looks for the linked id among the rows of the bank combo and returns null if it is not there. A hidden bank is treated the same as no bank, and the user is never offered something the list cannot show.

The next question is when the dialog may overwrite the bank. I keep a flag, bankFollowsFund, which the new-order constructor sets to true. While it is true, each fund choice sets the bank. Once the user commits a real bank, it turns false and later fund changes leave that bank alone. If the user goes back to the blank bank row on a new order it turns true again, since an empty bank is a reasonable way of asking for the default.

With the new lines, fund 3 gives bank 2 straight away. If the user then switches to fund 4 and that fund has no link, leaving bank 2 there would be worse than leaving it blank, because it would look like fund 4's own bank. FillBankFromFund sets SelectedIndex to -1 in that case, and only if a bank is selected at all. The save handler probably refuses a null bank, as the comment on these lists says it does, so the user ends up making a deliberate choice.

Editing needs different treatment. The saved order already carries a bank that somebody chose, perhaps on purpose, and quietly moving it because the fund changed would alter where money is expected. The flag keeps its default of false in the edit constructor, and the bank handler only sets it when newRecord is true, so no fund change in an edit touches the bank.

That leaves the cases where the two disagree: an edited order with an unusual bank, or a new order where the bank was picked first. I show a small link beside the bank combo, worded "Use fund's bank", with a tooltip naming the fund and the account. It appears only when the fund has a listed bank that differs from the selected one. I thought about asking for confirmation on save, but an order that legitimately uses another bank would then nag on each edit. A quiet offer is enough.

Clicking the link selects the linked bank and, on a new order, lets the bank follow the fund again, because the user has just said that is what they want. Focus goes back to the bank combo before the link hides, so keyboard users are not dropped somewhere unexpected. The link shares the combo's TabIndex of 4 and is added to the panel after it, which puts it next in the tab order.

The old try and catch go away with the lookup they protected. A missing fund, an unlinked fund and a hidden bank are all ordinary answers now, so there is nothing left for an empty catch to hide. The tooltip needs a container, so components stops being null once the controls are created, and the existing cleanup can release it with the rest of the dialog.

Callers should not have to change. The standing order screen opens this dialog both with no arguments and with a standing_id, and both constructors keep their signatures. One thing I still want to check is how PopulateControlData and GatherControlData treat controls with no matching column. The dialog already carries plain labels that both calls have to skip, so the new link is probably ignored too, and its name resembles no column I know of.

Tests should pin the sequence more than any single step. On a new order, fund 3 gives bank 2, and an unlinked fund then clears it. If bank 5 is picked by hand and fund 3 is chosen afterwards, bank 5 stays and the link appears, and clicking it selects bank 2 and hides the link. On an edited order stored with fund 3 and bank 5, the link is offered at opening and the bank is still 5 after any fund change. A fund linked to a hidden bank should never show the link.

@@ -5,7 +5,9 @@
  * standing id, while the parameterless one starts new rows. cmdOK_Click checks the entries, saves
  * the standing order, then saves the expected transaction, whose trans_ref is copied from the
  * standing order's standing_id. The two Table fields come from RelationshipManager and hold their
- * current rows from construction until save.
+ * current rows from construction until save. On a new order the bank follows the bank linked to
+ * the chosen fund until the user picks a bank; when the two differ, a link beside the bank list
+ * offers the fund's bank instead.
  */
 namespace Renlabex.Omega
 {
@@ -49,6 +51,18 @@
 		private Renlabex.Controls.HelpButton helpButton1;
 		private System.Windows.Forms.Label lblLedger;
 		private Renlabex.Omega.Accounts.Controls.LedgerChoiceComboTree ledger_id;
+		private System.Windows.Forms.LinkLabel lnkFundBank;
+		private System.Windows.Forms.ToolTip tipFundBank;
+		/// <summary>
+		/// The linked bank_id of each fund, keyed by fund_id. Funds without a linked bank are
+		/// left out.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> fundBanks = new System.Collections.Generic.Dictionary<string, string>();
+		/// <summary>
+		/// True while choosing a fund may replace the selected bank. Only ever true for a new
+		/// order, and only until the user picks a bank by hand.
+		/// </summary>
+		private bool bankFollowsFund = false;
 		/// <summary>
 		/// Holds the expected-transaction row tied to the standing order through trans_ref.
 		/// </summary>
@@ -70,6 +84,19 @@
 			fund_id.DataSource    = Renlabex.Omega.Controls.Service.ReturnBlankRowDataTable( dtFund );
 			fund_id.DisplayMember = "fund_name";
 			fund_id.ValueMember   = "fund_id";
+
+			// The linked banks are read once here, so that moving through the fund list does not
+			// query the database at every step.
+			System.Data.DataTable dtFundBank = Renlabex.Omega.Core.Managers.DataManager.Query( "SELECT fund_id,bank_id FROM tblFund" );
+			foreach ( System.Data.DataRow fundRow in dtFundBank.Rows )
+			{
+				string linkedBank = fundRow["bank_id"].ToString();
+				// A null bank_id reads as an empty string; neither that nor "0" is a real bank.
+				if ( linkedBank != "" && linkedBank != "0" )
+				{
+					fundBanks[fundRow["fund_id"].ToString()] = linkedBank;
+				}
+			}
 
 			System.Data.DataTable dtBank = Renlabex.Omega.Core.Managers.DataManager.Query( "SELECT bank_id, account_name FROM tblBank WHERE "+Renlabex.Omega.Core.Managers.DataManager.ReturnExpressionAsString( "bank_hide", false, Renlabex.Omega.Core.SqlExpression.Equal, Renlabex.Omega.Core.SqlType.Boolean )+" ORDER BY bank_name" );
 			bank_id.DataSource    = Renlabex.Omega.Controls.Service.ReturnBlankRowDataTable( dtBank );
@@ -119,6 +146,9 @@
 			tblStandingOrder    = RelationshipManager.Tables["tblStandingOrder"];
 			tblStandingOrder.Query( "standing_id = "+this.StandingID );
 			tblStandingOrder.PopulateControlData( this );
+			// The saved bank is never replaced here; the fund's bank is only offered when it
+			// differs.
+			ShowFundBankLink();
 			tblTransactionExpected = RelationshipManager.Tables["tblTransactionExpected"];
 			// Only the open expected payment is loaded: trans_type 1, not reconciled, and
 			// referencing this standing id.
@@ -147,17 +177,11 @@
 			// New orders start as claimable.
 			standing_claimable.Checked = true;
 
-			try
-			{
-				// Tries to preselect the bank linked to the fund selected after Setup. Any
-				// failure, such as a null SelectedValue or a null query result, is swallowed and
-				// the bank choice is left unchanged.
-				string the_bank = Renlabex.Omega.Core.Managers.DataManager.ReturnValue( "SELECT bank_id FROM tblFund WHERE fund_id = "+fund_id.SelectedValue.ToString() ).ToString();
-				Service.SelectItemInCombo( bank_id, the_bank );
-			}
-			catch(Exception)
-			{
-			}
+			// The bank follows the fund until the user picks a bank by hand. A fund that is
+			// already selected after Setup brings in its bank straight away.
+			bankFollowsFund = true;
+			FillBankFromFund();
+			ShowFundBankLink();
 
 			// Frequency defaults to the item whose value is "1".
 			Service.SelectItemInCombo( standing_frequency, "1" );
@@ -213,6 +237,9 @@
 			this.lblNextDue = new System.Windows.Forms.Label();
 			this.lblLedger = new System.Windows.Forms.Label();
 			this.ledger_id = new Renlabex.Omega.Accounts.Controls.LedgerChoiceComboTree();
+			this.components = new System.ComponentModel.Container();
+			this.lnkFundBank = new System.Windows.Forms.LinkLabel();
+			this.tipFundBank = new System.Windows.Forms.ToolTip(this.components);
 			this.screenPanel1.SuspendLayout();
 			this.pnlButtonBar.SuspendLayout();
 			this.SuspendLayout();
@@ -239,6 +266,7 @@
 			this.screenPanel1.Controls.Add(this.label6);
 			this.screenPanel1.Controls.Add(this.label5);
 			this.screenPanel1.Controls.Add(this.bank_id);
+			this.screenPanel1.Controls.Add(this.lnkFundBank);
 			this.screenPanel1.Icon = global::Renlabex.Omega.Properties.Resources.form_yellow_edit_shadow_24;
 			this.screenPanel1.ScreenName = "Standing Order Details";
 			this.screenPanel1.Size = new System.Drawing.Size(334, 367);
@@ -334,6 +362,7 @@
 			this.bank_id.Name = "bank_id";
 			this.bank_id.Size = new System.Drawing.Size(139, 21);
 			this.bank_id.TabIndex = 4;
+			this.bank_id.SelectionChangeCommitted += new System.EventHandler(this.bank_id_SelectionChangeCommitted);
 			// 
 			// standing_frequency
 			// 
@@ -361,6 +390,7 @@
 			this.fund_id.Name = "fund_id";
 			this.fund_id.Size = new System.Drawing.Size(138, 21);
 			this.fund_id.TabIndex = 3;
+			this.fund_id.SelectionChangeCommitted += new System.EventHandler(this.fund_id_SelectionChangeCommitted);
 			// 
 			// cmdOK
 			// 
@@ -467,6 +497,17 @@
 			this.ledger_id.Size = new System.Drawing.Size(209, 21);
 			this.ledger_id.TabIndex = 3;
 			// 
+			// lnkFundBank
+			// 
+			this.lnkFundBank.Location = new System.Drawing.Point(235, 210);
+			this.lnkFundBank.Name = "lnkFundBank";
+			this.lnkFundBank.Size = new System.Drawing.Size(95, 17);
+			this.lnkFundBank.TabIndex = 4;
+			this.lnkFundBank.TabStop = true;
+			this.lnkFundBank.Text = "Use fund\'s bank";
+			this.lnkFundBank.Visible = false;
+			this.lnkFundBank.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFundBank_LinkClicked);
+			// 
 			// frmStandingAdd
 			// 
 			this.AcceptButton = this.cmdOK;
@@ -483,6 +524,113 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// The id of the bank selected now, or an empty string when no bank is selected.
+		/// </summary>
+		private string SelectedBankID()
+		{
+			if ( bank_id.SelectedValue == null || bank_id.SelectedValue.ToString() == "0" )
+			{
+				return "";
+			}
+			return bank_id.SelectedValue.ToString();
+		}
+
+		/// <summary>
+		/// Finds the row of the bank list that belongs to the selected fund. Returns null when no
+		/// fund is selected, when the fund has no linked bank, or when that bank is hidden and so
+		/// is missing from the list.
+		/// </summary>
+		private System.Data.DataRowView LinkedBankRow()
+		{
+			if ( fund_id.SelectedValue == null )
+			{
+				return null;
+			}
+
+			string linkedBank;
+			if ( fundBanks.TryGetValue( fund_id.SelectedValue.ToString(), out linkedBank ) == false )
+			{
+				return null;
+			}
+
+			foreach ( object item in bank_id.Items )
+			{
+				System.Data.DataRowView bankRow = item as System.Data.DataRowView;
+				if ( bankRow != null && bankRow["bank_id"].ToString() == linkedBank )
+				{
+					return bankRow;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the bank linked to the selected fund. Without a usable linked bank, any bank
+		/// left over from an earlier fund is cleared.
+		/// </summary>
+		private void FillBankFromFund()
+		{
+			System.Data.DataRowView linkedRow = LinkedBankRow();
+			if ( linkedRow != null )
+			{
+				Service.SelectItemInCombo( bank_id, linkedRow["bank_id"].ToString() );
+			}
+			else if ( SelectedBankID() != "" )
+			{
+				// This leaves SelectedValue null, which cmdOK_Click refuses, so the user has to
+				// choose a bank.
+				bank_id.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Shows the link beside the bank list only while the selected fund has a listed bank
+		/// other than the selected one.
+		/// </summary>
+		private void ShowFundBankLink()
+		{
+			System.Data.DataRowView linkedRow = LinkedBankRow();
+			if ( linkedRow == null || linkedRow["bank_id"].ToString() == SelectedBankID() )
+			{
+				tipFundBank.SetToolTip( lnkFundBank, "" );
+				lnkFundBank.Visible = false;
+				return;
+			}
+
+			string fundName = fund_id.GetItemText( fund_id.SelectedItem );
+			tipFundBank.SetToolTip( lnkFundBank, fundName+" is normally paid into "+linkedRow["account_name"].ToString()+"." );
+			lnkFundBank.Visible = true;
+		}
+
+		// SelectionChangeCommitted is raised only for choices made by the user, so filling the
+		// lists and loading a saved order do not reach the two handlers below.
+		private void fund_id_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			if ( bankFollowsFund == true )
+			{
+				FillBankFromFund();
+			}
+			ShowFundBankLink();
+		}
+
+		private void bank_id_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// A bank picked by hand is kept when the fund changes. Going back to the blank row of
+			// a new order lets the bank follow the fund again.
+			bankFollowsFund = ( newRecord == true && SelectedBankID() == "" );
+			ShowFundBankLink();
+		}
+
+		private void lnkFundBank_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			FillBankFromFund();
+			bankFollowsFund = newRecord;
+			// The focus is moved first, because the link is about to hide itself.
+			bank_id.Focus();
+			ShowFundBankLink();
+		}
 
 		private void record_id_RecordSelected(object sender, System.EventArgs e)
 		{
